The inventory repository buries its SQL inside the method bodies. The stock read, the stock update, the movement insert and the history query are written inline, as long literals in the middle of the transaction code. That makes the steps of a stock change hard to follow and the statements hard to review. The statements should be gathered and named in one place. Behaviour must stay exactly as it is now.

AplicarMovimiento opens a connection and a transaction, then does three things. It reads existencia for the product, adds the signed Cantidad, and writes the result back with a fresh fecha_modificacion. Then it inserts a row into inventario_movimientos that carries that same resulting stock. Each of these statements is passed as an inline literal, and the insert is a three-line verbatim string in the middle of an Execute call. The comment about the signed quantity is wedged between the calls, so the method reads as a mix of SQL text and control flow. ListarPorProducto does the same: a six-line SELECT with its join, ordering and LIMIT sits inside the Query call. The comment explaining that ordering and the join sits above the return rather than next to the statement it describes.

I want each statement declared once as a private const string at the top of the class, with a name that says what it does. The method bodies then read as their steps: read the stock, compute the result, update, insert, commit. I considered a private helper that runs the insert, but there is only one call site, so a helper would only move the parameter object around. I also considered building the movement column list once and sharing it between the insert and the select. But the select has to prefix its columns with im. and adds im.id and the product name, because productos also has an id column. Sharing the list would need string assembly that is harder to read than the two spelled-out lists. Plain named constants are the simplest step.

Nothing about execution changes. The parameter objects stay exactly as they are, so @id, @resultante, @f and the Dapper-mapped properties of the movement still bind by the same names. The transaction is still passed to every call, and tx.Commit() still comes after all three statements. Only insignificant whitespace inside the verbatim SQL moves when the text is re-indented at class level, and the database ignores it. The explanatory comment for the history query moves along with its statement, so it still sits next to what it describes and stays true. The comment about the signed Cantidad remains in AplicarMovimiento, because it explains the addition that stays there.

Take a stock of 10 and a Cantidad of -3. Today resultante is 7, the product row gets 7, the movement row logs 7, and 7 is returned. After the refactor the same statements run with the same parameters, so the result is again 7 in both tables. For ListarPorProducto with limite 5, the newest five movements of that product still come back ordered by id descending, each with ProductoNombre filled from the join.

The service layer constructs the repository with only a connection factory and calls it through the interface, and neither changes. The existing service tests that build a ProductoService over this repository should keep passing untouched. A focused test worth pinning down applies an entry and then an exit to one product. It then checks that the stored stock, the returned value and existencia_resultante agree, and that the history lists the exit first.

@@ -14,6 +14,24 @@
 {
     public class InventarioRepository : RepositoryBase, IInventarioRepository
     {
+        private const string SqlExistencia = "SELECT existencia FROM productos WHERE id = @id";
+
+        private const string SqlActualizarExistencia =
+            "UPDATE productos SET existencia = @resultante, fecha_modificacion = @f WHERE id = @id";
+
+        private const string SqlInsertarMovimiento = @"INSERT INTO inventario_movimientos
+            (producto_id, tipo, cantidad, existencia_resultante, motivo, referencia, usuario_id, fecha)
+            VALUES (@ProductoId, @Tipo, @Cantidad, @resultante, @Motivo, @Referencia, @UsuarioId, @Fecha)";
+
+        // Newest movements come first by id, capped at limite rows. The inner join leaves
+        // out movements whose product row no longer exists.
+        private const string SqlListarPorProducto = @"SELECT im.id, im.producto_id, im.tipo, im.cantidad, im.existencia_resultante,
+                   im.motivo, im.referencia, im.usuario_id, im.fecha, p.nombre AS ProductoNombre
+            FROM inventario_movimientos im
+            JOIN productos p ON p.id = im.producto_id
+            WHERE im.producto_id = @productoId
+            ORDER BY im.id DESC LIMIT @limite";
+
         public InventarioRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public decimal AplicarMovimiento(InventarioMovimiento m)
@@ -21,18 +39,16 @@
             using (var cn = Open())
             using (var tx = cn.BeginTransaction())
             {
-                var actual = cn.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id = @id", new { id = m.ProductoId }, tx);
+                var actual = cn.ExecuteScalar<decimal>(SqlExistencia, new { id = m.ProductoId }, tx);
                 // Cantidad is signed, so entries add stock and exits subtract it: a stock of 10
                 // with a Cantidad of -3 gives 7. That 7 is both stored on the product and logged
                 // as existencia_resultante.
                 var resultante = actual + m.Cantidad;
 
-                cn.Execute("UPDATE productos SET existencia = @resultante, fecha_modificacion = @f WHERE id = @id",
+                cn.Execute(SqlActualizarExistencia,
                     new { resultante, f = DateTime.Now, id = m.ProductoId }, tx);
 
-                cn.Execute(@"INSERT INTO inventario_movimientos
-                            (producto_id, tipo, cantidad, existencia_resultante, motivo, referencia, usuario_id, fecha)
-                            VALUES (@ProductoId, @Tipo, @Cantidad, @resultante, @Motivo, @Referencia, @UsuarioId, @Fecha)",
+                cn.Execute(SqlInsertarMovimiento,
                     new { m.ProductoId, m.Tipo, m.Cantidad, resultante, m.Motivo, m.Referencia, m.UsuarioId,
                           Fecha = m.Fecha == default(DateTime) ? DateTime.Now : m.Fecha }, tx);
 
@@ -47,16 +63,7 @@
         {
             using (var cn = Open())
             {
-                // Newest movements come first by id, capped at limite rows. The inner join leaves
-                // out movements whose product row no longer exists.
-                return cn.Query<InventarioMovimiento>(
-                    @"SELECT im.id, im.producto_id, im.tipo, im.cantidad, im.existencia_resultante,
-                             im.motivo, im.referencia, im.usuario_id, im.fecha, p.nombre AS ProductoNombre
-                      FROM inventario_movimientos im
-                      JOIN productos p ON p.id = im.producto_id
-                      WHERE im.producto_id = @productoId
-                      ORDER BY im.id DESC LIMIT @limite",
-                    new { productoId, limite }).AsList();
+                return cn.Query<InventarioMovimiento>(SqlListarPorProducto, new { productoId, limite }).AsList();
             }
         }
     }
